The game defines GameLevelCount as 100, but nothing enforces it. Passing level 100 stores level 101, and the level keeps climbing after that. The start panel then shows a level that does not exist, and the score target keeps growing past the designed range. A stored value below 1 is also read back unchanged.

The stored level should stay between 1 and the last level. Passing the final level should keep the player on it. The game should also be able to tell, in the current session and after a restart, that every level has been cleared, so the UI can say so.

Today the level progression has no upper end. GameLevelCount is declared as 100, but nothing in the level code reads it. PassLevel logs, writes currentLevel + 1 under CurrentLevelKey and sets isLevelPass. GetCurrentLevel returns whatever integer is stored, or 1 when the key is absent. SaveCurrentLevel writes currentLevel as it is. So a player on level 100 who passes it gets 101 written. The next start loads 101, and from there the number rises without limit. A stored 0 or a negative number also comes back untouched.

This matters because the level feeds the rest of the game. The game manager derives the score target as currentLevel * 10, and the start panel prints "等级: " followed by GetCurrentLevel(). Past the last level the player sees a number beyond the designed range, with an ever larger target. There is also no signal anywhere that the whole game has been finished. isLevelPass only says that the level just played was passed.

I want two things. First, the stored level always lies within 1 and GameLevelCount. Second, there is a notion of "game cleared" that the game-over panel can read right after the pass, and that a later session can read back. The first is a range rule on a value this class owns. The second is new state, and it belongs next to isLevelPass because it answers the same kind of question for the UI.

For the range rule I add a small private helper that clamps a level into 1 to GameLevelCount. I apply it wherever the level crosses PlayerPrefs. GetCurrentLevel clamps what it reads, so an out-of-range saved value from an older build comes back as a valid level. This means InitGameData and the start panel both see sane values without changing themselves. SaveCurrentLevel clamps what it writes, and PassLevel clamps currentLevel + 1 before storing it. Clamping at both ends of the storage boundary, rather than only in PassLevel, also covers any code that sets currentLevel directly and then saves. The fallback of 1 for a missing key stays as it is, and it is already inside the range.

I considered only clamping in PassLevel, since that is the one place that increments. That would leave existing saves holding 101 or more there until the next pass. Reading through the clamp is what repairs them. I also considered Mathf.Clamp. Two plain comparisons in the helper read just as well, and they make the bounds obvious next to GameLevelCount.

For the cleared state I add a public static isGameClear beside isLevelPass, in the same style: a plain field that PassLevel sets and the panel may read. PassLevel sets it from whether currentLevel is already at or past GameLevelCount. I put that test in a small public IsLastLevel so the panel can also ask it before the pass happens, for example to word a prompt. On any other pass isGameClear is set back to false, so a stale true from an earlier run in the same session cannot leak into a later level's message. The no-move path only resets isLevelPass, so isGameClear is only meaningful while isLevelPass is true. I say that in its doc comment.

For the value across sessions, PassLevel also writes 1 under a new GameClearKey when the final level is passed. A public GetGameClear returns true only when that key exists and holds 1. This is a new key beside the existing three. It touches none of the existing keys or their meaning, so saved best scores, counts and levels load as before. I keep PassLevel's existing habit of not calling PlayerPrefs.Save. The comment there already says the new value is picked up through GetCurrentLevel. The flag rides along with whatever save follows, the same as the level does today.

Two examples show the difference. With currentLevel 42, PassLevel today stores 43 and sets isLevelPass. Under the new lines it still stores 43, sets isLevelPass, and sets isGameClear to false without touching GameClearKey. With currentLevel 100, PassLevel today stores 101, so the next start shows "等级: 101" and the target becomes 1010. Under the new lines it stores ClampLevel(101), which is 100. It sets isGameClear to true and writes 1 under GameClearKey, so the next start shows "等级: 100" and GetGameClear returns true.

On the read side, a stored 101 left over from the old behaviour now comes back as 100, and a stored 0 or -3 comes back as 1. A stored 57 comes back as 57. SaveCurrentLevel with currentLevel 57 writes 57 exactly as before. With currentLevel 0, which is the field's default before InitGameData runs, it now writes 1 instead of 0. That is the intended difference, since 0 is not a playable level.

One edge case is overflow. currentLevel + 1 overflows if currentLevel is int.MaxValue, and the clamp would then turn the wrapped negative into 1. Once reads are clamped, currentLevel can only reach such a value if some code assigns it directly. The IsLastLevel test uses >=, so a level above the cap still counts as the last one for isGameClear, even in that case. I do not add extra handling beyond that.

Nothing else in the class depends on these values. The random, encryption, hashing and number-formatting helpers stay as they are. GameLevelCount keeps its name and value, and I add a doc comment so readers know it is now the enforced ceiling. The class header describes PassLevel's behaviour, so I extend that description to mention the range and the clear state. Otherwise it would no longer be accurate. The comment inside PassLevel that says it stores currentLevel + 1 also has to mention the hold at the last level.

Callers keep working without modification. PassLevel stays void with no parameters, isLevelPass is still set true on every pass, and GetCurrentLevel still returns an int. Tests that only save a best score, bump the game count or call SaveCurrentLevel see no change in signature. The existing test that calls SaveCurrentLevel writes a clamped value now, which matters only if it saves a level outside 1 to 100.

A test should pin down several behaviours. With currentLevel set to GameLevelCount, PassLevel leaves the stored level at GameLevelCount, sets isGameClear, and makes GetGameClear return true. With currentLevel one below the cap, the stored level becomes the cap but isGameClear stays false. Writing 150 and -5 directly under the level key reads back as 100 and 1 through GetCurrentLevel. IsLastLevel should be false for 99 and true for 100, and on a clean PlayerPrefs GetGameClear should be false.

@@ -2,7 +2,10 @@
  * Holds the game's static shared state and helpers: best score, play count and current level kept
  * in PlayerPrefs, plus random, string-encoding, hashing and number-formatting utilities.
  * InitGameData loads the stored level into currentLevel. SaveCurrentLevel writes it back.
- * PassLevel stores the next level and sets isLevelPass, which the game-over panel reads. The
+ * Stored levels are held between 1 and GameLevelCount on both read and write.
+ * PassLevel stores the next level and sets isLevelPass, which the game-over panel reads; passing
+ * the last level keeps the stored level there, sets isGameClear and records the clear so that
+ * GetGameClear still reports it in a later session. The
  * random helpers all build on RandomInt: RandomHit compares a draw from 1 to 1,000,000 against
  * scaled rates, and RandomWeightHit turns an integer range into a rate array for it. EnCrypt XORs
  * with a repeating key and writes each byte as three decimal digits; DeCrypt undoes the digit step
@@ -17,6 +20,7 @@
 	public const string BestScoreKey = "BestScoreKeySGPP";
     private const string GameCountKey = "GameCountKeySGPP";
 	private const string CurrentLevelKey = "CurrentLevelKeySGPP";
+	private const string GameClearKey = "GameClearKeySGPP";
 	/// <summary>
 	/// In-memory level used for display and the score target; it only changes when InitGameData or
 	/// a caller rereads PlayerPrefs.
@@ -27,6 +31,14 @@
 	/// message from it.
 	/// </summary>
 	public static bool isLevelPass = false;
+	/// <summary>
+	/// Set by PassLevel: true when the level just passed was the last one, false after any other
+	/// pass. Only meaningful while isLevelPass is true.
+	/// </summary>
+	public static bool isGameClear = false;
+	/// <summary>
+	/// Highest playable level. Stored levels are kept between 1 and this value.
+	/// </summary>
 	public const int GameLevelCount = 100;
 
     /// <summary>
@@ -79,7 +91,8 @@
 	{
 		if(PlayerPrefs.HasKey(CurrentLevelKey))
 		{
-			return PlayerPrefs.GetInt(CurrentLevelKey);
+			// Out-of-range values, for example from saves made before the cap, come back clamped.
+			return ClampLevel(PlayerPrefs.GetInt(CurrentLevelKey));
 		}
 		// A fresh install starts at level 1.
 		return 1;
@@ -87,17 +100,60 @@
 
 	public static void SaveCurrentLevel()
 	{
-		PlayerPrefs.SetInt(CurrentLevelKey,currentLevel);
+		PlayerPrefs.SetInt(CurrentLevelKey,ClampLevel(currentLevel));
 		PlayerPrefs.Save();
 	}
 
 	public static void PassLevel()
 	{
 		Debug.Log("PassLevel:" + currentLevel);
-		// Stores currentLevel + 1 but leaves currentLevel itself unchanged and calls no Save;
-		// DoGameStart picks the new value up through GetCurrentLevel.
-		PlayerPrefs.SetInt(CurrentLevelKey,currentLevel+1);
+		isGameClear = IsLastLevel(currentLevel);
+		// Stores currentLevel + 1, held at GameLevelCount once the last level is passed, but leaves
+		// currentLevel itself unchanged and calls no Save; DoGameStart picks the new value up
+		// through GetCurrentLevel.
+		PlayerPrefs.SetInt(CurrentLevelKey,ClampLevel(currentLevel+1));
+		if(isGameClear)
+		{
+			// Remembered across sessions so the start panel can still tell that every level was cleared.
+			PlayerPrefs.SetInt(GameClearKey,1);
+		}
 		isLevelPass = true;
+	}
+
+	/// <summary>
+	/// True when the given level is the last one, or beyond it.
+	/// </summary>
+	public static bool IsLastLevel(int level)
+	{
+		return level >= GameLevelCount;
+	}
+
+	/// <summary>
+	/// True once the last level has been passed in any session.
+	/// </summary>
+	public static bool GetGameClear()
+	{
+		if(PlayerPrefs.HasKey(GameClearKey))
+		{
+			return PlayerPrefs.GetInt(GameClearKey) == 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Holds a level between 1 and GameLevelCount.
+	/// </summary>
+	private static int ClampLevel(int level)
+	{
+		if(level < 1)
+		{
+			return 1;
+		}
+		if(level > GameLevelCount)
+		{
+			return GameLevelCount;
+		}
+		return level;
 	}
 
 
